The popup timer handling in UICombatReportVictory repeats itself. The four popups to cancel are spelled out separately for disabling the view and for the buttons, and a pending check names all four again. SetContent tests the same animation condition three times in a row to schedule them. Anyone who adds or renames a popup has to keep every copy in step, and a missed one lets a dialog open after the player has left. The popups should be cancelled from one list and scheduled under one condition, with the same popups, delays, order and button messages as today.

The view runs four delayed popups, PopupPlayerLevelUp, PopupNewHero, PopupHeroGains and PopupHeroPromotionReady, all addressed by string name. Knowledge of that set is copied around. OnDisable lists four cancel calls, CancelInvokeAllPopup lists the same four in the same order, and IsInvokePopup lists the four names again in a long or-expression. Nothing ties these together, so the compiler stays silent if one of them falls behind.

IsInvokePopup is the most fragile of the three. Both button handlers use it as a gate in front of CancelInvokeAllPopup. If a fifth popup went into the cancel list but not into the check, a click while only that popup was pending would skip the cancel, and the dialog could open after the player has moved on. The gate also buys nothing: in Unity, CancelInvoke with a name that has no pending call simply does nothing, and OnDisable already relies on that by cancelling PopupHeroPromotionReady without asking first. So I remove the check and let both handlers cancel unconditionally.

OnDisable then calls CancelInvokeAllPopup in place of its own four lines. That method already holds exactly the right calls in the right order, so it is the natural single list, and I give it a summary saying who uses it and why no check is needed beforehand. The existing comments in OnDisable and the retry handler remain accurate, because the outcome they describe is the same. I considered a bare CancelInvoke() with no name, which is shorter still, but it would stop every timer on the component and not just the popups, and that is a different behaviour.

The scheduling half has a similar problem. SetContent declares hasLevelUp as false, opens a playAnimation block to fill it in, closes that, opens another playAnimation block for PopupNewHero, and then a third for the promotion notice. The flag lives outside the first block only so that the third can read it. One block is enough: hasLevelUp becomes a local at the point where HasPlayerLevelUp returns it, and the other two popups follow in the same order. The IsInvoking guard around the promotion cancel goes for the same reason as the button gate.

Take an animated report with a level-up and playerLevelUpDelay at 4.5. Today the first block queues PopupPlayerLevelUp at 4.5 seconds, the second queues PopupNewHero at 5.0, and the third cancels any old promotion timer and queues nothing because hasLevelUp is true. With the single block, the same two timers are queued at the same times. With playAnimation false, all three tests fail today and nothing is queued or cancelled; afterwards one test fails, with the same result.

For the buttons, suppose only PopupNewHero is pending when retry is clicked. Today IsInvokePopup is true, the cancel runs and OnButtonRetryClick goes upward. Afterwards the cancel runs directly and the same message follows. If nothing is pending, today the cancel is skipped; afterwards it runs and finds nothing to stop, and the message is still sent.

It is tempting to go further and call CancelInvokeAllPopup at the top of the scheduling block in place of the individual cancels. I leave that alone, because PopupHeroGains is cancelled only in the branch that queues it again. Clearing everything up front would drop a relic timer left by an earlier SetContent when a later one takes the level-up branch, which is a visible difference and not a tidy-up. The combat report screen calls SetContent and reads playerLevelUpDelay for a timer of its own, and neither of those changes.

A test should pin down which names are pending after SetContent: with a level-up, with a relic and no level-up, with a promotion ready, and with animation off. It should also check that either button, and disabling the view, leaves none of the four pending, and that a click with nothing pending still sends its message upward.

@@ -156,64 +156,53 @@
     {
         // Cancels every pending popup timer and clears the rewards and relic info, so a later
         // SetContent starts with none queued.
+        CancelInvokeAllPopup();
+        if (rewardItemRoot != null)
+        {
+            rewardItemRoot.ClearChildren();
+        }
+        m_heroRelicPopInfo = null;
+    }
+
+    private void CancelPopupRelicGains()
+    {
+        if (IsInvoking("PopupHeroGains"))
+        {
+            base.CancelInvoke("PopupHeroGains");
+        }
+    }
+
+    private void PopupHeroGains()
+    {
+        if (m_heroRelicPopInfo != null)
+        {
+            GameUI.OpenDialog("HeroRelicGains", m_heroRelicPopInfo, "combat_report_reward");
+        }
+    }
+
+    /// <summary>
+    /// The one list of popup timers to cancel, used by both buttons and by OnDisable. Cancelling a
+    /// popup that is not waiting does nothing, so callers do not have to check first.
+    /// </summary>
+    private void CancelInvokeAllPopup()
+    {
         CancelPopupPlayerLevelUp();
         CancelPopupNewHero();
         CancelPopupRelicGains();
         CancelInvoke("PopupHeroPromotionReady");
-        if (rewardItemRoot != null)
-        {
-            rewardItemRoot.ClearChildren();
-        }
-        m_heroRelicPopInfo = null;
-    }
-
-    private void CancelPopupRelicGains()
-    {
-        if (IsInvoking("PopupHeroGains"))
-        {
-            base.CancelInvoke("PopupHeroGains");
-        }
-    }
-
-    private void PopupHeroGains()
-    {
-        if (m_heroRelicPopInfo != null)
-        {
-            GameUI.OpenDialog("HeroRelicGains", m_heroRelicPopInfo, "combat_report_reward");
-        }
-    }
-
-    private bool IsInvokePopup()
-    {
-        // True while any of the popups is still waiting on its timer.
-        return IsInvoking("PopupNewHero") || IsInvoking("PopupPlayerLevelUp") || IsInvoking("PopupHeroGains") || IsInvoking("PopupHeroPromotionReady");
-    }
-
-    private void CancelInvokeAllPopup()
-    {
-        CancelPopupPlayerLevelUp();
-        CancelPopupNewHero();
-        CancelPopupRelicGains();
-        CancelInvoke("PopupHeroPromotionReady");
     }
 
     private void HandleOnButtonRetryClick()
     {
         // Cancels any popup that has not fired yet so it cannot open after the player leaves, then
         // passes the click to a parent; a missing receiver is not an error.
-        if (IsInvokePopup())
-        {
-            CancelInvokeAllPopup();
-        }
+        CancelInvokeAllPopup();
         SendMessageUpwards("OnButtonRetryClick", SendMessageOptions.DontRequireReceiver);
     }
 
     private void HandleOnButtonConfirmClick()
     {
-        if (IsInvokePopup())
-        {
-            CancelInvokeAllPopup();
-        }
+        CancelInvokeAllPopup();
         SendMessageUpwards("OnButtonConfirmClick", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -385,13 +374,13 @@
             }            
         }
 
-        bool hasLevelUp = false;
+        // Every popup is scheduled in this block, so a report that does not animate queues none.
         if ( playAnimation ) {
             int prevLevel = 0;
             int currLevel = 0;
 
             // Fills prevLevel and currLevel by ref and returns whether the level changed.
-            hasLevelUp = report.HasPlayerLevelUp(ref prevLevel, ref currLevel);
+            bool hasLevelUp = report.HasPlayerLevelUp(ref prevLevel, ref currLevel);
 
             if ( hasLevelUp ) {
                 var p = PlayerMgr.Instance.GetLocalPlayer();
@@ -422,17 +411,11 @@
                 CancelPopupRelicGains();
                 Invoke("PopupHeroGains", playerLevelUpDelay);
             }
-        }
-
-        if (playAnimation) {
+
             CancelPopupNewHero();
             Invoke("PopupNewHero", playerLevelUpDelay + 0.5f);
-        }
-
-        if ( playAnimation ) {
-            if ( IsInvoking( "PopupHeroPromotionReady" ) ) {
-                CancelInvoke( "PopupHeroPromotionReady" );
-            }
+
+            CancelInvoke( "PopupHeroPromotionReady" );
             // The promotion notice is scheduled only when there is no level-up, and it uses the
             // same delay as the other popups.
             if ( !hasLevelUp && m_reportInfo != null && m_reportInfo.HasHeroPromotionReady() ) {
